On the season page, the player used for an episode is fixed when the page is opened. Someone who wants another player, or the default one again, has to leave and come back in a different way.

Let people choose on the page. Right-clicking an episode, or using the keyboard's menu key on it, should offer the default player and each known player, with the current one ticked. Choosing one plays that episode straight away and stays in force for later clicks on that page. The menu must not outlive the page. Until a choice is made, plain clicks behave as today.

The page keeps one piece of state about playback, selectedPlayerKernelIndex. Its summary says it stays null unless create gets a known kernel name or an int index, and that it goes to playback unchanged. MediaList_ItemClick is the place that uses it: a click on a MediaInlineViewModel calls PlaybackNavigationUtil.Play with that value. So the player is settled by whoever opened the page, and nothing the user does to an episode can alter it.

That is awkward on a season page in particular, because it is where someone plays several episodes in a row. If the first one behaves badly in one player, the natural next step is to try the same episode in another. Today the only gesture on an episode is the click, and the click always repeats the same index.

The natural home for the choice is a context menu on the episode. A control in the title bar or above the list would need markup or a wider title bar contract, while a menu can be built entirely in this class. It also ties the choice to a concrete episode, so choosing a player can start playback at once instead of needing a second click.

I want the choice to persist for the page rather than apply to one playback. A one-off choice would force anyone watching a whole season to open the menu for every episode. Writing it back to selectedPlayerKernelIndex means the existing click handler picks it up with no second rule about which value wins. The consequence is that plain clicks after a menu choice use the new player, which is deliberate and is stated in the field's summary.

Once the choice persists there must be a way back. A null index is already a legal value for Play, and it probably means that the player configured elsewhere is used. So the menu starts with an entry for the default player that stores null, followed by a separator and the named players. Without that entry, a single experiment would leave no way back to the default on that page.

The menu should also show what is in force, otherwise a remembered choice is invisible. Each entry is a ToggleMenuFlyoutItem whose IsChecked compares its own index with selectedPlayerKernelIndex. I build the menu afresh each time it is requested, so the toggle that the control does to itself on a click lands on a menu that is thrown away. RadioMenuFlyoutItem would express the exclusivity directly, but its grouping buys nothing when the menu lives for one opening.

The names need one source. KernelIndex currently holds them in a switch, with MPV as 0, VLC as 1 and WMP as 2. Repeating them in the menu would invite the two to drift, and a wrong index there silently starts the wrong player. I put them in an array, PlayerKernelNames, where the position is the index. KernelIndex then looks the trimmed, uppercased name up with Array.IndexOf, and the menu walks the same array.

That lookup has to keep its results. For " vlc " the switch sees "VLC" and gives 1; the array search finds "VLC" at position 1 and gives 1 too. For "foo" the switch falls to its last arm and gives null; Array.IndexOf gives -1, which I turn into null. Letting -1 through would be a real regression, since Play would receive an index instead of no selection.

To open the menu I listen to ContextRequested rather than RightTapped. ContextRequested covers the mouse, a long press and the keyboard's menu key, so keyboard users get the feature as well. I subscribe on the page in the constructor, after InitializeComponent, and rely on the event bubbling. The constructor keeps its empty parameter list, which matters because the XAML type table creates the page with new SeasonPage() and no arguments.

With a handler on the page, I have to work out which episode was meant. The original source may be a text block or image deep in the item, or the list item itself when the keyboard is used. Reading DataContext from the source would be shorter, but it need not be the episode when the source is the item container. Walking up with VisualTreeHelper to the nearest SelectorItem handles both. ItemClickEventArgs comes from the list view family, whose containers derive from SelectorItem, and their Content is the bound item.

If no container is found, or its content is not a MediaInlineViewModel, the handler returns without marking the event handled. A right click on empty space therefore opens nothing and stays available to anything further up. When there is an episode, TryGetPosition tells the two cases apart: with a pointer the menu opens at that point relative to the container, and with the keyboard, where there is no position, it opens against the container itself. One thing still has to be checked: if the item template has its own context flyout, that would take the request first.

The menu is a popup, so it can stay up if something other than a click navigates away while it is open. viewDidDisappear already clears the refresh action on departure, and I close the menu there too, which is why the page keeps a reference in episodeMenu. If the user has just chosen an entry, the menu is closing anyway and Hide does no harm. The stored choice is left alone, so if the same page object comes back, it still holds.

Take a page opened with the name "vlc", so the field is 1. At present every click passes 1 to Play, and there is no other route. With the menu, the first click still passes 1, and a right click shows the VLC entry ticked. Choosing WMP stores 2 and plays that episode with 2, and the next plain click passes 2. Choosing the default entry stores null and passes null. If a caller supplied an index such as 5, clicks go on passing 5 and no entry is ticked, which is honest because the page has no name for it.

Tests should pin the mapping first: the three names give 0, 1 and 2 in any letter case and with spaces around them, and an unknown name gives null. On the page itself, I would check that choosing an entry plays the episode under the pointer, that a later click uses the same index, and that the default entry brings null back. Opening the menu from the keyboard and leaving the page with it open deserve a check by hand. The entry texts are plain English literals, so whether the application translates its menus elsewhere should be checked as well.

@@ -3,7 +3,8 @@
  * bar, picks an optional player kernel index and starts loading episodes from the store.
  * LoadEpisodes fills ViewModel.Episodes, and the title bar's refresh action runs it again until
  * viewDidDisappear clears that action. Clicking an episode starts playback with the chosen kernel
- * index.
+ * index. The context menu of an episode plays it with another kernel, which then stays chosen for
+ * this page.
  */
 using syviTia.Api.bean;
 using syviTia.Api.emby;
@@ -31,15 +32,27 @@
     public sealed partial class SeasonPage : Microsoft.UI.Xaml.Controls.Page, IPage
     {
         /// <summary>
-        /// Stays null unless create gets a known kernel name or an int index, and it is passed to
-        /// playback unchanged.
+        /// Kernel names in index order: the position of a name is the index given to playback.
+        /// </summary>
+        private static readonly string[] PlayerKernelNames = { "MPV", "VLC", "WMP" };
+
+        /// <summary>
+        /// Stays null unless create gets a known kernel name or an int index, or the user picks a
+        /// player from an episode's context menu. It is passed to playback unchanged.
         /// </summary>
         private int? selectedPlayerKernelIndex = null;
+
+        /// <summary>
+        /// The context menu opened last, kept so that it can be closed when the page leaves.
+        /// </summary>
+        private MenuFlyout episodeMenu = null;
 
         public SeasonPage()
         {
             ViewModel = new SeasonPageViewModel();
             this.InitializeComponent();
+            // The event bubbles, so one handler on the page serves every episode in the list.
+            ContextRequested += Episode_ContextRequested;
         }
 
         private async void LoadEpisodes()
@@ -109,6 +122,9 @@
             // Clears the refresh action so the title bar stops reloading this page once it has
             // left.
             BeanManager.XGET<IAppTitleBar>()?.setRefreshAction(null);
+            // The menu is a popup and would otherwise stay open above the next page.
+            episodeMenu?.Hide();
+            episodeMenu = null;
         }
 
         public void didAttachToSuperview(UIElementCollection children)
@@ -123,8 +139,83 @@
         {
             if (e.ClickedItem is MediaInlineViewModel media)
             {
-                Desktop.Util.PlaybackNavigationUtil.Play(media.Media, model: null, selectedKernelIndex: selectedPlayerKernelIndex);
-            }
+                PlayEpisode(media);
+            }
+        }
+
+        private void PlayEpisode(MediaInlineViewModel episode)
+        {
+            Desktop.Util.PlaybackNavigationUtil.Play(episode.Media, model: null, selectedKernelIndex: selectedPlayerKernelIndex);
+        }
+
+        private void Episode_ContextRequested(UIElement sender, ContextRequestedEventArgs args)
+        {
+            var container = FindEpisodeContainer(args.OriginalSource as DependencyObject);
+            if (container?.Content is not MediaInlineViewModel episode)
+            {
+                // Empty space or something other than an episode: leave the request unhandled.
+                return;
+            }
+
+            episodeMenu = CreatePlayerMenu(episode);
+            if (args.TryGetPosition(container, out var position))
+            {
+                episodeMenu.ShowAt(container, position);
+            }
+            else
+            {
+                // Opened from the keyboard, so there is no pointer position to use.
+                episodeMenu.ShowAt(container);
+            }
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised the event to the list item around it, or returns
+        /// null when there is none.
+        /// </summary>
+        private static SelectorItem FindEpisodeContainer(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is SelectorItem container)
+                {
+                    return container;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built anew for each opening, so the ticks always match the current selection.
+        /// </summary>
+        private MenuFlyout CreatePlayerMenu(MediaInlineViewModel episode)
+        {
+            var menu = new MenuFlyout();
+            menu.Items.Add(CreatePlayerItem("Play with default player", null, episode));
+            menu.Items.Add(new MenuFlyoutSeparator());
+            for (var index = 0; index < PlayerKernelNames.Length; index++)
+            {
+                menu.Items.Add(CreatePlayerItem($"Play with {PlayerKernelNames[index]}", index, episode));
+            }
+            return menu;
+        }
+
+        private ToggleMenuFlyoutItem CreatePlayerItem(string text, int? kernelIndex, MediaInlineViewModel episode)
+        {
+            var item = new ToggleMenuFlyoutItem
+            {
+                Text = text,
+                IsChecked = selectedPlayerKernelIndex == kernelIndex,
+            };
+            item.Click += (sender, e) =>
+            {
+                // Stored before playing, so later clicks on this page use the same player.
+                selectedPlayerKernelIndex = kernelIndex;
+                PlayEpisode(episode);
+            };
+            return item;
         }
 
         public string id
@@ -155,13 +246,11 @@
         /// <summary>
         /// Input is trimmed and uppercased first, so " vlc " becomes "VLC" and maps to 1.
         /// </summary>
-        private static int? KernelIndex(string kernel) =>
-            kernel.Trim().ToUpperInvariant() switch
-            {
-                "MPV" => 0,
-                "VLC" => 1,
-                "WMP" => 2,
-                _ => null
-            };
+        private static int? KernelIndex(string kernel)
+        {
+            var index = Array.IndexOf(PlayerKernelNames, kernel.Trim().ToUpperInvariant());
+            // IndexOf gives -1 for an unknown name, which must not reach playback as an index.
+            return index >= 0 ? index : (int?)null;
+        }
     }
 }
